The grid's right-click menu can open, copy, paste, add and delete rows, but it cannot choose the local file for a row. Today the only way to attach or replace a file is to click the Saiban or reference button cell on that row. The reference button sits after every attribute column, so on wide attribute groups it is awkward to reach. Users should be able to right-click a single row and pick its file from the menu, with the same checks the buttons apply. When the selection covers no row or several rows, the option should be unavailable.

The context menu is rebuilt by setContextMenu on every initSpread call, and its items sit at fixed positions: 0 openMainFile, 1 separator, 2 copyCell, 3 copyRow, 4 pasteRows, 5 separator, 6 addRow, 7 openMultiRowDialog, 8 deleteRow. Menu_Opening enables or disables items by those numeric indexes. None of the items leads to ChangeFile. That method is the routine that shows the OpenFileDialog, refuses clashing file or record names, looks the file up on the server and stores DOCUMENT_URL, FILE_TYPE and LOCAL_PATH. It is reached from Spd_SaibanList_ButtonClicked, when the clicked column is BTN_REFERENCE or BTN_SAIBAN, and from a ChangeFile(e.Row) call in G0005_SaibanToroku.Events.cs.

BTN_REFERENCE is placed after the link-path column, which comes after every dynamic attribute. With many attributes it ends up far to the right. The menu is the natural place for an action that applies to the row under the cursor, so the option belongs there.

I append the new entry at the end of the strip, behind a new separator, instead of next to "open attached file". Menu_Opening addresses items by index, and the comment in setContextMenu warns that inserting an item shifts every later position. Putting it at the end gives it index 10 with the separator at 9, and indexes 0 through 8 stay as they are. Both the comment listing positions in setContextMenu and the file header comment describing what dispatches to file selection need updating, because both would otherwise be incomplete.

For the label I reuse LabelId.mszControlName0195, the text already shown on the reference button column. The menu item does the same thing as that button, so it should carry the same wording. A new label id would probably also need entries in the language resources, which is beyond this change.

The new handler, selectFileForRow, takes the row from the selection rather than from selRowIdx. The row-oriented items (copyRow, pasteRows, deleteRow, openMainFile) all work from GetSelections, and selRowIdx is a cell-level notion used only for copy-cell. I follow openMainFile's opening shape. When RowCount is 0 or there is no selection, it shows E0002 with mszControlName0352, exactly as openMainFile does. It also wraps the body in try/catch with ShowException, so a failure in ChangeFile or its server lookup is shown to the user instead of escaping from the menu click.

The main question is which row to use when the selection is ambiguous. ChangeFile works on exactly one row, and picking the first of several selected rows would silently attach the file to a row the user may not have meant. So the item is enabled only when there is one selection range and it spans one row (sels.Length == 1 && sels[0].RowCount == 1), and only when the sheet has rows. The handler checks the same conditions again and also checks that Row is at least 0 and below RowCount. It simply returns otherwise. The re-check covers the case where the selection changes between opening the menu and clicking.

Two examples. If the user right-clicks a cell in row 2, GetSelections returns one range with Row 2 and RowCount 1. Today the menu has nine items and nothing chooses a file. With the change, item 10 is enabled and clicking it calls ChangeFile(2). From there the dialog, the duplicate checks against other rows' DOCUMENT_URL and record names, and the lookup by file name behave exactly as they do for the reference button. If the user selects rows 2 to 4, the single range has RowCount 3. Item 10 is disabled, and even if it were invoked the handler would return without opening a dialog. A whole-column selection probably reports a Row of -1, and the row guard rejects that as well.

Nothing else changes for existing behaviour. The button dispatch in Spd_SaibanList_ButtonClicked keeps its order and targets. ChangeFile itself is untouched, apart from its doc comment now mentioning the menu as a third entry point. Menu_Opening keeps the same rules for items 0 through 8. Callers that construct the form and set prmZokuseiGroupId, prmFolderId, prmRecordIdList and prmFileList are unaffected, because no public member changes.

One edge case: the menu can be opened before any rows exist. In that case RowCount is 0, so the new item is disabled, just as deleteRow is under "RowCount > 0 & isSelected". Another: colIdxList must be built before ChangeFile reads it. The menu itself is created inside initSpread by setContextMenu, and colIdxList is filled later in the same call before the user can interact, so the ordering holds.

A test should check that the strip has eleven items after initSpread, with item 10 labelled like the reference button and items 0 to 8 unchanged. With a one-row selection, Menu_Opening should enable item 10. With a three-row selection, an empty selection or an empty sheet, it should disable it. Invoking the handler with a multi-row selection should not call ChangeFile, and with an empty sheet it should raise the E0002 message rather than throw.

@@ -7,7 +7,8 @@
  * Every cell access in the button handlers and file checks goes through colIdxList, so getDispData
  * must succeed and initSpread must run before any row is handled. Changing the group in the combo
  * box repeats the same request, rebuild and setSaibanList sequence, and grid buttons dispatch by
- * column to file selection, record refresh, temporary upload or check-in.
+ * column to file selection, record refresh, temporary upload or check-in. The context menu can
+ * also open the file selection for a single selected row.
  */
 using DrawingManagementCommon.FormControl;
 using System;
@@ -296,8 +297,9 @@
         {
             // A new strip is built on every initSpread call. Item positions follow the order of
             // the Add calls: 0 openMainFile, 1 separator, 2 copyCell, 3 copyRow, 4 pasteRows, 5
-            // separator, 6 addRow, 7 openMultiRowDialog, 8 deleteRow. Menu_Opening refers to items
-            // by these indexes, so inserting an item shifts all later positions.
+            // separator, 6 addRow, 7 openMultiRowDialog, 8 deleteRow, 9 separator, 10
+            // selectFileForRow. Menu_Opening refers to items by these indexes, so inserting an
+            // item shifts all later positions; new items are therefore appended at the end.
             context = new ContextMenuStrip();
 
             context.Items.Add(DmsLanguage.GetText(LabelId.mszControlName0178), null, openMainFile);
@@ -313,6 +315,11 @@
             context.Items.Add(DmsLanguage.GetText(LabelId.mszControlName0045), null, addRow);
             context.Items.Add(DmsLanguage.GetText(LabelId.mszControlName0628), null, openMultiRowDialog);
             context.Items.Add(DmsLanguage.GetText(LabelId.mszControlName0097), null, deleteRow);
+
+            context.Items.Add(new ToolStripSeparator());
+
+            // Same label as the reference button column, because it opens the same file chooser.
+            context.Items.Add(DmsLanguage.GetText(LabelId.mszControlName0195), null, selectFileForRow);
             context.Opening += Menu_Opening;
 
             this.Spd_SaibanList.ContextMenuStrip = context;
@@ -338,6 +345,9 @@
                 // The single & on two bools gives the same result as &&; deletion needs at least
                 // one row and a selection.
                 context.Items[8].Enabled = sheet.RowCount > 0 & isSelected;// 行削除が可能な状態か
+                // The file chooser works on exactly one row, so it needs a single selection range
+                // that spans one row of a non-empty sheet.
+                context.Items[10].Enabled = sheet.RowCount > 0 && sels.Length == 1 && sels[0].RowCount == 1;
 
             }
             catch (Exception ex)
@@ -850,7 +860,8 @@
         /// <summary>
         /// Lets the user pick a local file for a row. The file is refused if it clashes with
         /// another row. Otherwise the row is filled from a server lookup by file name, and its
-        /// name, extension and full path are stored.
+        /// name, extension and full path are stored. It is reached from the reference and Saiban
+        /// buttons and from the file chooser item of the context menu.
         /// </summary>
         protected virtual void ChangeFile(int rowIdx)
         {
@@ -973,5 +984,37 @@
                 ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the file chooser for the single row selected in the sheet, the same way the
+        /// reference and Saiban buttons do for the row they sit on.
+        /// </summary>
+        protected virtual void selectFileForRow(object sender, EventArgs e)
+        {
+            try
+            {
+                FarPoint.Win.Spread.SheetView sheet = this.Spd_SaibanList.ActiveSheet;
+                FarPoint.Win.Spread.Model.CellRange[] sels = sheet.GetSelections();
+                // With no rows or no selection, message E0002 is shown, as in openMainFile.
+                if (sheet.RowCount == 0 || sels.Length == 0)
+                {
+                    DMSMessageBox.ShowMessage("E0002", DmsLanguage.GetText(LabelId.mszControlName0352));
+                    return;
+                }
+
+                // Only a selection covering exactly one existing row is accepted, so a file is
+                // never attached to a row the user did not mean.
+                int rowIdx = sels[0].Row;
+                if (sels.Length != 1 || sels[0].RowCount != 1 || rowIdx < 0 || !(rowIdx < sheet.RowCount))
+                    return;
+
+                ChangeFile(rowIdx);
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown to the user rather than propagating out of the menu click.
+                ShowException(ex);
+            }
+        }
     }
 }
